Discovery of the OpenID configuration blocks a thread. When the address is the placeholder, the retriever starts one request per discovered server and then parks the calling thread on a wait handle until the requests settle. The method is async, so callers expect it not to hold a thread, and the configuration loader probably calls it on a pool thread. Discovery should be awaited end to end instead.

There is a second problem. If the caller cancels, discovery quietly returns "{}", which looks like a real but empty configuration. A cancellation by the caller should end the call as cancelled.

Every other result stays as it is: the first server to answer wins, and when no server answers or discovery fails, the result is "{}".

Today `FindOpenIdConfiguration` creates a linked `CancellationTokenSource` and awaits `_serverDiscovery.GetUrls`. It then builds a Reactive pipeline: one `Observable.FromAsync` per URL, `Merge`, `FirstOrDefaultAsync(config => config != null)`, and a `Finally` that cancels the linked source. It subscribes with a callback that writes the winning body into the local `openIdConfig`, and then calls `cts.Token.WaitHandle.WaitOne()`. That last call is the problem. The calling thread sits inside an `async` method and waits synchronously until some other thread runs `Finally` or the caller's token fires.

The cause is that the pipeline is subscribed to and never awaited. Reactive sequences can be turned into tasks, so nothing stops this from being a plain `await`. The `WaitOne` plus side-effect assignment looks like a workaround for not having done that. The retriever is registered as a singleton `IDocumentRetriever`, and the bearer-token setup builds a `ConfigurationManager<OpenIdConnectConfiguration>` around the placeholder address. Every metadata refresh therefore goes through this path. Each refresh probably ties up a pool thread for as long as the slowest useful server takes to answer.

I plan to turn the whole chain into a task with `ToTask(cancellationToken)` from `System.Reactive.Threading.Tasks` and await it. The value of that task is the single value `FirstOrDefaultAsync` produces, so the result goes straight into `openIdConfig` and the write from the subscriber callback is no longer needed. The linked token source also loses its job. It existed only so that `Finally` had something to signal and `WaitOne` had something to wait on. With the awaited task both are gone, and the caller's token goes directly to `ToTask`. When the task completes, the subscription is disposed. `FromAsync` then cancels the tokens it handed to requests that are still running, so losing servers are still abandoned once a winner is known, just as `FirstOrDefaultAsync` disposing its source did before.

The code itself suggests one alternative: keep the subscription and replace the wait handle with a `TaskCompletionSource` completed from `Finally`. That keeps the shared local, adds another moving part and copies what `ToTask` already does, including honouring the token. Another option is to drop Reactive and race the tasks with `Task.WhenAny` in a loop. That would mean reimplementing "first non-null result, cancel the rest" by hand, and Reactive already expresses it in three operators. I am keeping the pipeline and changing only how it is consumed.

While rewriting the body, I want to pull the per-server request out of the lambda into its own private method that takes the `Uri` and the token. The lambda is currently about fifteen lines nested inside the `Select`, wrapped in its own try/catch. As a named method, the pipeline reads as `urls.Select(url => Observable.FromAsync(token => FetchOpenIdConfiguration(url, token)))`, and the rule that one server's failure gives null instead of an error gets its own home and comment. The behaviour of that method stays the same: build a client, GET `.well-known/openid-configuration` relative to the server URL, call `EnsureSuccessStatusCode`, read the body, and turn any exception into null.

Cancellation is the second half of the task. Today, if the caller's token fires while requests are in flight, the linked source is cancelled, `WaitOne` returns, `openIdConfig` is still null, and the method returns "{}". No exception is raised, so the outer catch never sees it. If the token fires during `GetUrls` instead, the resulting `OperationCanceledException` lands in the catch-all, gets logged as an error and also ends as "{}". Both outcomes give the configuration loader an empty document that it probably parses as a configuration with no keys. Neither tells it the refresh was abandoned.

With `ToTask(cancellationToken)`, a cancelled caller makes the awaited task throw `TaskCanceledException`, which derives from `OperationCanceledException`. I will add a catch ahead of the general one that rethrows `OperationCanceledException` only when `cancellationToken.IsCancellationRequested`. That filter matters. Inside the per-server method, cancellations of the internal tokens are already swallowed into null, so they never reach this catch. Still, any other cancellation-shaped failure that is not the caller's doing should keep being logged and keep yielding "{}". Only the caller's own cancellation escapes, and it is not logged as an error.

This is the one difference a caller can notice. A call whose token is cancelled now ends with an `OperationCanceledException` instead of returning "{}". The note at the top of the file and the comment above the final `return` need to say so. The latter currently claims "{}" covers the case where discovery threw, and that is no longer true when the throw is the caller's cancellation. The comment about blocking until `Finally` cancels `cts` disappears along with the code it described. The comment on the merge strategy stays, and gains a sentence on how the remaining requests get cancelled.

Take two servers, the first unreachable and the second serving a configuration body, with `CancellationToken.None`. Under the present lines, the first request fails and yields null, the second yields the body, `FirstOrDefaultAsync` emits it, the callback stores it, `Finally` cancels `cts`, and the thread blocked in `WaitOne` wakes up and returns the body. Under the new lines the result is the same body, but no thread waits in between. The await resumes when the second request finishes. This is the shape the tests use through `GetDocumentAsync(...).Result` with `CancellationToken.None`, and they still get the same string. Blocking on `.Result` in a test has no synchronization context to deadlock on.

Now take the same servers with a token the caller cancels before either responds. The present lines return "{}". The new lines throw `OperationCanceledException` out of `GetDocumentAsync`. `ConfigurationManager` probably treats that as a failed refresh and keeps its previous configuration, which is better than swapping in an empty one.

There are edge cases to check. An empty URL list makes `Merge` complete at once, so `FirstOrDefaultAsync` emits null, `ToTask` completes with null and the result is "{}". That matches today, where `Finally` cancelled `cts` before `WaitOne` and the wait returned immediately. If every server fails, each yields null, the filter passes nothing, `FirstOrDefaultAsync` emits its default null on completion, and the result is again "{}". If `GetUrls` throws for any reason other than the caller's cancellation, the catch-all still logs it and the method returns "{}". The direct-address path in `GetDocumentAsync` is untouched. It still lets a non-success status throw.

Tests should pin down four things. A working server's body comes back even when another server is unreachable. An empty list gives "{}". A list of only failing servers gives "{}". A pre-cancelled token makes `GetDocumentAsync` on the placeholder throw `OperationCanceledException` instead of returning "{}". A check that discovery does not block a thread is harder to write reliably. The structure of the new code, with no wait handle left, is the real guarantee there.

@@ -2,11 +2,14 @@
  * Fetches documents over HTTP for the identity-model configuration loader. An address equal to "/"
  * triggers server discovery: every discovered URL is asked for its well-known OpenID configuration
  * at once, and the first successful body is returned. Any other address is fetched directly.
+ * Discovery awaits the requests without holding a thread, and a cancellation by the caller ends it
+ * with an OperationCanceledException.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -69,45 +72,23 @@
             string openIdConfig = null;
             try
             {
-                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-                {
-                    var urls = await _serverDiscovery.GetUrls(cancellationToken);
-                    // Each URL becomes a deferred request. Merge runs them all at once, and
-                    // FirstOrDefaultAsync keeps the first non-null body. For example, if one
-                    // server is unreachable and another answers, the answer is kept.
-                    urls
-                        .Select(url => Observable.FromAsync(async token =>
-                        {
-                            try
-                            {
-                                using (var httpClient = _clientFactory.CreateClient())
-                                using (var response = await httpClient.GetAsync(new Uri(url, ".well-known/openid-configuration"), token))
-                                {
-                                    response.EnsureSuccessStatusCode();
-                                    return await response.Content.ReadAsStringAsync();
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // Returning null instead of throwing stops one failing server from
-                                // ending the merged sequence with an error. The null filter then
-                                // skips it.
-                                return null;
-                            }
-                        }))
-                        .Merge()
-                        .FirstOrDefaultAsync(config => config != null)
-                        .Finally(() => cts.Cancel())
-                        .Subscribe(
-                            config => { openIdConfig = config; },
-                            cts.Token
-                        );
-
-                    // Blocks the thread until Finally cancels cts. That happens after a match,
-                    // after every request ends with no match, or when the caller's linked token is
-                    // cancelled.
-                    cts.Token.WaitHandle.WaitOne();
-                }
+                var urls = await _serverDiscovery.GetUrls(cancellationToken);
+                // Each URL becomes a deferred request. Merge runs them all at once, and
+                // FirstOrDefaultAsync keeps the first non-null body. For example, if one
+                // server is unreachable and another answers, the answer is kept. Once the
+                // task completes the subscription is disposed, which cancels the requests
+                // that are still running.
+                openIdConfig = await urls
+                    .Select(url => Observable.FromAsync(token => FetchOpenIdConfiguration(url, token)))
+                    .Merge()
+                    .FirstOrDefaultAsync(config => config != null)
+                    .ToTask(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation by the caller is not a discovery failure: it is passed on
+                // instead of being logged and turned into an empty configuration.
+                throw;
             }
             catch (Exception ex)
             {
@@ -115,8 +96,31 @@
             }
 
             // "{}" is the result when no server returned a configuration or discovery itself
-            // threw.
+            // threw for a reason other than the caller's cancellation.
             return openIdConfig ?? "{}";
+        }
+
+        /// <summary>
+        /// Asks one discovered server for its well-known OpenID configuration. Any failure,
+        /// including cancellation, gives null so that the other servers still get their chance.
+        /// </summary>
+        private async Task<string> FetchOpenIdConfiguration(Uri url, CancellationToken token)
+        {
+            try
+            {
+                using (var httpClient = _clientFactory.CreateClient())
+                using (var response = await httpClient.GetAsync(new Uri(url, ".well-known/openid-configuration"), token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // Returning null instead of throwing stops one failing server from ending the
+                // merged sequence with an error. The null filter then skips it.
+                return null;
+            }
         }
     }
 }
